An import layout keeps a list of aliases for every field, but it offers no way to use them. Given the heading row of a sheet, the layout cannot say which column belongs to which field, so each importer has to compare texts itself. We want the layout to report the column position for each of its fields, and which fields have no column. Real headings differ from the aliases in case, stray spaces and line breaks, and those differences must not matter. Blank headings must never match. Saved layout files and existing behaviour must stay as they are.

The layout already holds what is needed to recognise a column: Fields is a list of field descriptions, and each field has an Aliases collection of alternative headings. What is missing is the step from those aliases to a position in a real heading row. The alias collection can be built from a '|'-separated string and turned back into one, and beyond that it offers only what Collection<string> gives it. Any importer that wants to honour the aliases probably has a comparison loop of its own, and two such loops can easily disagree about what counts as a match.

The inherited members do not fill the gap. Contains and IndexOf on a Collection<string> compare strings exactly, so case and whitespace count. Parse trims the outer whitespace of each part, which helps with aliases, but nothing does the same for the heading that comes out of a sheet. Headings are typed by people, and wrapped cells carry line breaks. A comparison that is too strict makes the alias list grow with spelling variants that differ in nothing meaningful.

Take the string from the documentation of Parse, "Name | Full name", which gives the aliases "Name" and "Full name". Suppose the heading row is "Id", "FULL  NAME" with two spaces, and "Name " with a trailing space. Today, asking the collection whether it contains the second or the third heading gives false both times, although a person sees two good candidates. With the new lookup the answer is position 2, because "Name" is the earlier alias and the trailing space is ignored. If the row is only "Id" and "FULL  NAME", the answer is position 1. If it is only "Id", the answer is -1.

That example also settles the order of the search. I can walk the headings and ask whether each one matches any alias, or walk the aliases and look for each one among the headings. The first way lets the column layout of the sheet decide, so "FULL  NAME" would win merely because it stands further left. The second way gives the order of the aliases a meaning that the author of the layout controls: the preferred heading comes first and the fallbacks follow. I choose the second. When the same heading appears twice in a row, the leftmost one is taken, which is predictable.

For the comparison itself I reduce both sides to the same form: split on any whitespace, drop the empty pieces, and join the rest with single spaces. In .NET, splitting with a null separator array covers line breaks, tabs and non-breaking spaces, so a heading wrapped inside its cell is handled without special cases. The result is then compared with OrdinalIgnoreCase. A culture-sensitive comparison would make the same layout and the same sheet give different answers on machines with different regional settings, and an import should not depend on that. Aliases go through the same reduction because they can be added directly to the collection without passing through Parse.

Blank text needs care. Parse is documented to give one empty alias for an empty string, so a field can hold an alias with no content, and sheets often have unnamed columns. If the two were compared like any other text, such a field would silently attach itself to the first unnamed column. I skip an alias that is empty after the reduction, and a null heading is treated as empty, so blanks never match anything. I leave the result of Parse alone, since callers may rely on it, and only add to its documentation that an empty alias matches no heading.

The work divides naturally between the two classes. The rule for recognising a heading belongs to the alias collection, so FindColumn goes there. The layout knows the fields and their order, so MapColumns returns an array parallel to Fields, and GetUnmatchedFields returns the fields that find nothing. I consider a dictionary keyed by field for the mapping, but it would depend on how the field class defines equality, while an array needs no such assumption. ColumnNotFound names the -1, so callers do not have to compare with a bare number.

Two fields may share an alias, and then both can get the same position. I could let the first field claim the column, but that would make the result for one field depend on the others, and one column feeding two fields may be intended. Each field is therefore resolved on its own, and the documentation of MapColumns says so. An importer that wants exclusive columns can find repeats in the array.

Layouts are written through a shared serializer that probably looks at public properties. For that reason everything I add is a method or a constant, with no new property and no stored state. The text form of the aliases also stays the same. FirstRowIndex is not involved: the caller supplies the heading row, because whether that index means the heading or the first data row is for the importer to know.

A test should pin down the preference for the earlier alias, the leftmost choice among equal headings, and a match across case, doubled spaces and a line break. It should also check that an empty alias next to a null or blank heading gives -1, that the array follows the order of Fields when one field in the middle has no column, and that GetUnmatchedFields returns exactly that field. Last, a layout saved and loaded again should give the same mapping as before, which also confirms that the serializer takes no notice of the new members.

@@ -2,7 +2,8 @@
  * Describes an import layout, a first row index and a list of fields, and reads and writes it as
  * XML through one serializer shared by all instances. The static constructor registers this
  * assembly with the serializer's type provider before any load or save. Each field's aliases are
- * held in a collection that converts to and from one '|'-separated string.
+ * held in a collection that converts to and from one '|'-separated string. Given a row of column
+ * headings, the format uses these aliases to tell which column belongs to which field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             xml.TypeProvider.RegisteredAssemblies.Add(typeof(FileImportFormat).Assembly);
         }
 
+        /// <summary>
+        /// Reported for a field when no heading carries any of its aliases.
+        /// </summary>
+        public const int ColumnNotFound = -1;
+
         private int firstRowIndex;
 
         public int FirstRowIndex
@@ -35,6 +41,23 @@
         public List<FileImportFormatField> Fields
         {
             get { return fields; }
+        }
+
+        /// <summary>
+        /// Gives for each field, in the order of Fields, the zero-based position of its heading, or
+        /// ColumnNotFound. Fields that share an alias can get the same position.
+        /// </summary>
+        public int[] MapColumns(IList<string> headings)
+        {
+            int[] ret = new int[fields.Count];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = fields[i].Aliases.FindColumn(headings);
+            return ret;
+        }
+
+        public List<FileImportFormatField> GetUnmatchedFields(IList<string> headings)
+        {
+            return fields.FindAll(f => f.Aliases.FindColumn(headings) == ColumnNotFound);
         }
 
         public static XmlSerializer Xml
@@ -61,6 +84,9 @@
 
     }
 
+    /// <summary>
+    /// The headings under which a field's column may appear, in order of preference.
+    /// </summary>
     [TypeConverter(typeof(FileImportFormatFieldAliasesCollectionConverter))]
     public class FileImportFormatFieldAliasesCollection : Collection<string>
     {
@@ -70,7 +96,7 @@
 
         /// <summary>
         /// Splits on '|' and trims each part: "Name | Full name" gives two aliases, and an empty
-        /// string gives one empty alias.
+        /// string gives one empty alias, which matches no heading.
         /// </summary>
         public static FileImportFormatFieldAliasesCollection Parse(string s)
         {
@@ -81,6 +107,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Zero-based position of the heading that carries one of these aliases, or
+        /// FileImportFormat.ColumnNotFound. An earlier alias wins over a later one, and among equal
+        /// headings the first. Case and whitespace differences are ignored; blanks match nothing.
+        /// </summary>
+        public int FindColumn(IList<string> headings)
+        {
+            foreach (string alias in this)
+            {
+                string wanted = NormalizeHeading(alias);
+                if (wanted.Length == 0)
+                    continue;
+                for (int i = 0; i < headings.Count; i++)
+                {
+                    if (string.Equals(NormalizeHeading(headings[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return FileImportFormat.ColumnNotFound;
+        }
+
+        private static string NormalizeHeading(string s)
+        {
+            if (s == null)
+                return string.Empty;
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string ToString()
         {
             return String_ExtensionMethods.Join("|", (System.Collections.IEnumerable)this);
